The flux streams that the tests build from cell arrays are only right while the gap between two ones is short. A longer gap loses most of its length without any warning, so no test can use a made stream to show how the reader copes with a weak or unformatted stretch. A made stream should carry gaps of any length exactly, with index marks still at the right times. Tests should pin this for short, long and very long gaps, and for a whole dump whose track has a stretch without flux.

StreamOf turns cells into intervals between ones and writes each interval with isb.Add((byte)interval). The cast keeps the low eight bits and drops the rest, and the comment above it says so: gaps must stay under 256 samples, five cells at most at this clock. That is fine for well-formed MFM cells, but it makes the builder useless for the very thing flux dumps are good at showing, a part of the track where nothing is written.

The failure is silent, and that bothers me most. A gap of six cells after a one at cell 2 comes to 288 samples, and the cast writes 32. A gap of 1400 cells comes to 67277 samples and is written as 205. Worse, some lengths land on bytes that are not intervals at all: 1364 cells gives 65547 samples, whose low byte is 0x0B, the overflow code. A test built on such input would fail in a way that points at the reader rather than at the helper.

The stream format already has forms for longer intervals: a two-byte form whose lead byte runs from 0 to 7, a three-byte form led by 0x0C, and an overflow byte worth 0x10000 that may stand before any of them. So I want a small helper beside StreamOf that picks the shortest form that holds the interval. It strips each 0x10000 into an overflow byte first, and what remains always fits one of the other three. With it, 288 becomes 0x01 0x20, 2066 becomes 0x0C 0x08 0x12, and 67277 becomes 0x0B 0x06 0xCD.

I consider refusing long gaps with an exception instead. That would end the silent loss, but it would still leave the tests unable to build a stream with an empty stretch. Always writing the three-byte form would also be simpler, yet it would change how every interval is written in the streams the present tests make and stop them from exercising the one-byte form. Choosing the shortest form leaves ordinary intervals such as 96, 144 or 192 as the single bytes they are today.

Values under 0x0E need care, because as single bytes they would be read as codes. They go into the two-byte form with a zero lead. A bare gap that small does not occur at two microseconds a cell, but the remainder after an overflow can easily be that small: 65547 leaves 11, which must come out as 0x0B 0x00 0x0B. I want that case in the test data because it is the easiest one to get wrong.

The first cell has a related quirk. If cell 0 is a one, now and last are both 0, so the present code writes a zero byte. The parser probably takes that as the lead of a two-byte interval and swallows the next byte, which happens to give the right value. Written through the new helper, the same zero would become a genuine interval of no length. Nothing precedes that first one, so skipping it at cell 0 is the honest answer, and the first interval parsed should stay the same.

Index marks need no new arithmetic. Each one records isb.Count before the flux under way is written, and the sample count run since the last one. Because the position counts bytes in the buffer and not fluxes, it stays right when an interval takes two, three or more bytes. The closing position handed to the end block is presumably that same byte count, and a check that no position is found wrong covers both.

The first test should go straight through the parser, without sector decoding in the way. Ones at cells 0, 2 and 2 + gap give a first interval of 96 samples and a second that I can state exactly: 240 for five cells, 288 for six, 2066 for 43, 65547 for 1364 and 67277 for 1400. Together these cover every form, including a small remainder after an overflow. Two turns also let me check that the second index falls at the rounded time of the turn's end, which a lost gap would move.

The second test works on a whole dump. It appends 1400 empty cells to an ordinary track, reads three turns, and expects all eleven sectors to be good with their data intact. It also expects each revolution to last as long as its cells say. Under the present cast the extra stretch would nearly vanish from the sample times, about 2.8 ms a turn, which three decimals are enough to notice, while the index clock would still show the full length.

I leave out an expected number of good reads per sector there. How fast the data separator locks again after such a stretch is its own matter, and the first turn starts without one before it, so every sector should have at least one clean read. Whether the reader notes the empty stretch as a problem is likewise something I would not pin without checking it first.

@@ -1,7 +1,8 @@
 /*
  * Builds disk images in memory and checks that the readers, decoders and analysis recover what was
  * written. Images are plain or gzipped ADFs, UAE-1ADF files with some tracks given as raw cells,
- * KryoFlux streams made from cell arrays, and IBM MFM sectors written through the Mfm builder. The
+ * KryoFlux streams made from cell arrays with gaps of any length between their ones, and IBM MFM
+ * sectors written through the Mfm builder. The
  * helpers at the top only produce bytes. Each test passes those bytes to DiskReaders,
  * KryoFluxStream.Parse, BitStream.Decode, the sector finders, TrackFormats.Probe or
  * DiskAnalysis.Run. It then compares the decoded data with SectorData(track, sector), which fills
@@ -88,7 +89,23 @@
         foreach (var w in words) { var b = new byte[4]; BinaryPrimitives.WriteUInt32LittleEndian(b, w); to.AddRange(b); }
     }
 
-    /// <summary>A KryoFlux stream of the cells read round and round at 2 µs a cell, an index at each turn's start.</summary>
+    /// <summary>
+    /// Appends one flux interval in the shortest form that holds it: one byte from 0x0E to 0xFF,
+    /// two up to 0x7FF, three up to 0xFFFF, after an overflow byte for each 0x10000 beyond that.
+    /// </summary>
+    static void AddFlux(List<byte> to, long interval)
+    {
+        for (; interval > 0xFFFF; interval -= 0x10000) to.Add(0x0B);
+        if (interval is >= 0x0E and <= 0xFF) to.Add((byte)interval);
+        // Values under 0x0E come here too, with a zero lead byte, as alone they would be block codes.
+        else if (interval <= 0x7FF) to.AddRange([(byte)(interval >> 8), (byte)interval]);
+        else to.AddRange([0x0C, (byte)(interval >> 8), (byte)interval]);
+    }
+
+    /// <summary>
+    /// A KryoFlux stream of the cells read round and round at 2 µs a cell, an index at each turn's
+    /// start. The gap between two ones may be of any length.
+    /// </summary>
     static byte[] StreamOf(byte[] cells, int turns)
     {
         var isb = new List<byte>();
@@ -106,13 +123,12 @@
                 long now = (long)Math.Round(cell * perCell);
                 // The index falls in the flux under way: its position is that flux's, its sample count what it has run.
                 if (i == 0) indexes.Add(((uint)isb.Count, (uint)(now - last), (uint)Math.Round(cell * 2e-6 * Ick)));
-                // A zero cell makes no flux, and its time carries into the next one's interval.
-                if (cells[i] == 0) continue;
+                // A zero cell makes no flux, and its time carries into the next one's interval. A
+                // one in the very first cell has no interval before it, so it writes nothing.
+                if (cells[i] == 0 || cell == 0) continue;
                 long interval = now - last;
                 last = now;
-                // Only the low byte is kept, so the gap between ones must stay under 256 samples,
-                // that is five cells at most at this clock.
-                isb.Add((byte)interval);
+                AddFlux(isb, interval);
                 flux++;
             }
         var file = new List<byte>();
@@ -181,6 +197,27 @@
     }
 
     [Theory]
+    [InlineData(5, 240)]
+    [InlineData(6, 288)]
+    [InlineData(43, 2066)]
+    [InlineData(1364, 0x10000 + 11)]
+    [InlineData(1400, 0x10000 + 1741)]
+    public void MadeStreamsKeepGapsOfAnyLengthAndTheirIndexTimes(int gap, int samples)
+    {
+        // The gaps take one, two and three bytes, then an overflow with a rest too small for one
+        // byte, and an overflow with a larger rest.
+        var cells = new byte[gap + 4];
+        cells[0] = cells[2] = cells[2 + gap] = 1;
+
+        var s = KryoFluxStream.Parse(StreamOf(cells, 2));
+
+        Assert.Equal(96, s.Flux[0]);
+        Assert.Equal(samples, s.Flux[1]);
+        Assert.Equal([0L, (long)Math.Round(cells.Length * (2e-6 * Sck))], s.Indexes.Select(x => x.Time));
+        Assert.Equal(0, s.PositionChecksFailed);
+    }
+
+    [Theory]
     [InlineData(1.0)]
     [InlineData(1.03)]
     [InlineData(0.97)]
@@ -428,6 +465,25 @@
     }
 
     [Fact]
+    public void AStretchWithoutFluxLeavesTheSectorsGoodAndTheTurnTimeWhole()
+    {
+        // The 1400 empty cells ending each turn last over 0x10000 samples, so that interval needs
+        // an overflow byte.
+        byte[] cells = [.. AmigaTrack(0), .. new byte[1400]];
+        var disk = OpenDump(("track00.0.raw", StreamOf(cells, 3)));
+
+        for (int s = 0; s < 11; s++)
+        {
+            Assert.Equal(SectorState.Good, disk.Sectors[s].State);
+            Assert.Equal(SectorData(0, s), disk.Sectors[s].Data);
+        }
+        var track = disk.Tracks[0];
+        Assert.Equal(2, track.Revolutions.Count);
+        Assert.All(track.Revolutions, r => Assert.Equal(cells.Length * 2e-6, r.Seconds, 3));
+        Assert.All(track.Revolutions, r => Assert.Equal(cells.Length * 2e-6, r.SecondsByIndexClock, 3));
+    }
+
+    [Fact]
     public void KryoFluxStreamOfIbmTracksBuildsAnIbmDisk()
     {
         byte[] Track(int head)
